The PublicApi dialog keeps only the outcome of its latest call. Running a function again replaces the response on screen, and adjusting the argument leaves no trace of what was sent before. Comparing two calls, or going back to an argument that worked, means copying texts elsewhere by hand.

The dialog's view model should remember the calls made while it is open and let the user step back and forward through them, restoring function, domain type, argument and response together. It should also expose which call is displayed and whether stepping is possible. Inputs typed but not yet run must survive stepping. Adding the buttons to the view is separate work.

The dialog is a tool for trying a function by hand, and that work is repetitive by nature: send an argument, look at the answer, alter a value, send again. ExecutePublicApiCall builds a FunctionArgument from JsonArgument, awaits ExecuteFunction, and then assigns either the formatted JSON or the failure reason to JsonResponse. That single string is the only result it leaves behind, so the second run wipes out the first.

The inputs fare no better. The setters of DomainTypeName, PublicApiFunctionName and JsonArgument each hold one current value and announce it, and Clipboard overwrites the argument with whatever text is on the clipboard. Once I have changed an argument, nothing connects the answer I saw earlier with the inputs that produced it. What is needed is a record that keeps the four texts of a call together.

Take two runs as an example. I send {"Id":1} and get a JSON answer, then change the argument to {"Id":2} and the call fails. Under the present lines JsonResponse now holds the failure reason, JsonArgument holds {"Id":2}, and the first pair is gone. Under the new lines the history holds two entries and the second is the displayed one. Stepping back puts {"Id":1} and its JSON answer on screen again, along with the function and domain type names that were selected for it.

I considered simply appending every answer to JsonResponse as a running log. That would take fewer lines, but it would change what the response text is, it would still not bring back the inputs, and a long answer would bury the one before it. Separate entries with a position among them keep JsonResponse meaning exactly one answer, as it does now.

An entry stores the names and not the resolved function and domain type objects. The header comment already says that only the selected names are stored and the objects are resolved from them on each read, so restoring through PublicApiFunctionName and DomainTypeName fits that design, and their setters notify the derived properties as well. I expect the lookups in the form to follow those notifications, because the view model is the form entity, but that is worth checking in the running dialog.

The inputs have to be captured before the await. While a call is in flight the user may already be typing the next argument, and reading the properties afterwards would file the answer under inputs that were never sent. So the entry is created at the top of ExecutePublicApiCall, the FunctionArgument takes its Json from that entry, and the answer is filled in once the response arrives. The text sent is the same JsonArgument value as today.

When the answer arrives, the new entry becomes the displayed one and JsonResponse gets its text, just as it does now. I deliberately leave the inputs alone at that point, because overwriting something typed during the wait would be a nasty surprise. If they differ by then, they simply count as changed with respect to the displayed entry, and stepping back brings up the inputs that were really sent.

Changed inputs are the delicate case. Suppose two calls have been made and I type {"Id":3} without running it. A plain step from the second entry to the first would discard the typed text and also skip the call whose answer is still on screen. So with changed inputs, stepping back goes to the displayed call itself, and the typed inputs are kept as an entry of their own at the end, without an answer. The summary then reads 2 / 3 with the start time, and stepping forward shows 3 / 3 without a time, with {"Id":3} back in place and an empty response.

Keeping typed inputs in the same list avoids a separate draft slot with rules of its own. Two small measures stop the list from filling with copies. Inputs are only kept if no entry already has the same function, domain type and argument, and when a call completes, any entry with those inputs that never ran is dropped in its favour. Running {"Id":3} in the example therefore still leaves three entries, the last one now with a time and an answer. Two real runs with identical inputs both stay, since their answers may differ and comparing them is part of the point.

Whether stepping back is possible depends on the inputs as well as on the position. With a single call in the history and nothing changed there is nowhere to go, but as soon as the argument is altered, going back to that call makes sense. That is why the three input setters also announce HasPreviousCall. HasNextCall depends only on the position and the number of entries, so it is announced when the history itself moves.

Both commands check these properties themselves and do nothing at either end. BulkBlendingCommand is created by passing CommandBuilder.CreateAsync a method that returns a Task, and I use it the same way for the two new commands. I do not want to lean on some other form of the builder that takes a condition without knowing that it exists. The view can bind the enabled state of its buttons to the two properties instead.

A call that throws leaves no entry. An exception from Activator.CreateInstance or from ExecuteFunction leaves the method before anything is recorded, and JsonResponse keeps its earlier text, which is also what happens today. A failure reported through response.Success is different: it has a reason to show, so it is recorded like any other answer. The history lives as long as the view model and is never written anywhere. I set no limit on it, since these are calls started by hand in one dialog.

The edit-settings view model creates this dialog with a parameterless constructor, and that keeps working, as the constructor only gains two command assignments. Existing members keep their names and types. The view probably needs two buttons and a text for the summary before anyone can use the feature, and until then the dialog behaves as it does now.

A test should run two calls with different arguments and check that stepping back restores all four texts and that stepping forward returns to the second call. It should change the argument after a single call, confirm that HasPreviousCall turns true, step back, and then find the typed text again by stepping forward. Running those kept inputs must not leave a second, unanswered entry for them. One more case worth pinning is an argument changed while the call is pending: the recorded entry must hold the argument that was sent. Finally, with no calls made, both steps should change nothing and the summary should be empty.

@@ -4,9 +4,12 @@
  * and runs the call. The form is built in OnInitialized with the view model itself as the form
  * entity. Only the selected names are stored; the function and domain type objects are resolved
  * from them on each read. BulkBlendingCommand sends the call and puts the formatted response JSON,
- * or the failure reason, into JsonResponse.
+ * or the failure reason, into JsonResponse. Every completed call is remembered together with its
+ * inputs for as long as the dialog lives; PreviousCallCommand and NextCallCommand step through these
+ * calls and restore inputs and response together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -33,6 +36,9 @@
     private string _jsonArgument;
     private string _jsonResponse;
     private ICommand _bulkBlendingCommand;
+    private readonly List<PublicApiCall> _callHistory = new List<PublicApiCall>();
+    // Index of the call whose response is displayed, or -1 as long as no call has completed.
+    private int _shownCallIndex = -1;
     #endregion
 
     #region Properties
@@ -50,6 +56,7 @@
             // Also notifies DomainType, which is looked up from this name on every read.
             NotifyOfPropertyChange(nameof(DomainType));
             NotifyOfPropertyChange(nameof(DomainTypeName));
+            NotifyOfPropertyChange(nameof(HasPreviousCall));
         }
     }
 
@@ -65,6 +72,7 @@
             // Also notifies PublicApiFunction, which is looked up from this name on every read.
             NotifyOfPropertyChange(nameof(PublicApiFunction));
             NotifyOfPropertyChange(nameof(PublicApiFunctionName));
+            NotifyOfPropertyChange(nameof(HasPreviousCall));
         }
     }
 
@@ -89,6 +97,7 @@
             if (string.Equals(_jsonArgument, value)) return;
             _jsonArgument = value;
             NotifyOfPropertyChange(nameof(JsonArgument));
+            NotifyOfPropertyChange(nameof(HasPreviousCall));
         }
     }
 
@@ -113,6 +122,35 @@
             NotifyOfPropertyChange(nameof(BulkBlendingCommand));
         }
     }
+
+    public ICommand PreviousCallCommand { get; }
+
+    public ICommand NextCallCommand { get; }
+
+    /// <summary>
+    /// Also true when only the inputs were changed since the displayed call; stepping back then
+    /// returns to that call itself.
+    /// </summary>
+    public bool HasPreviousCall => _shownCallIndex > 0 || HasChangedInputs;
+
+    public bool HasNextCall => _shownCallIndex < _callHistory.Count - 1;
+
+    /// <summary>
+    /// Position of the displayed call in the history, followed by its start time if it has run.
+    /// </summary>
+    public string ShownCallSummary
+    {
+        get
+        {
+            if (_shownCallIndex < 0) return string.Empty;
+            var position = $"{_shownCallIndex + 1} / {_callHistory.Count}";
+            var startedAt = _callHistory[_shownCallIndex].StartedAt;
+            return startedAt.HasValue ? $"{position} ({startedAt.Value:T})" : position;
+        }
+    }
+
+    private bool HasChangedInputs =>
+        _shownCallIndex >= 0 && !HasCurrentInputs(_callHistory[_shownCallIndex]);
     #endregion
     
     #region ctor
@@ -121,6 +159,8 @@
         UseModernStyle = false;
         
         BulkBlendingCommand = CommandBuilder.CreateAsync(ExecutePublicApiCall);
+        PreviousCallCommand = CommandBuilder.CreateAsync(ShowPreviousCall);
+        NextCallCommand = CommandBuilder.CreateAsync(ShowNextCall);
         WindowUserSetting = UserSettingsService.Controls.GetOrCreateUserSettingForWindow(NorrorelUserSettingKey.GetOrCreateKeyForDialog(GetType()));
     }
 
@@ -176,23 +216,27 @@
     /// <summary>
     /// Uses the current selections. The domain object is a new instance of the selected type's
     /// DomainObjectType, created through its parameterless constructor, so it carries no data of
-    /// its own. JsonArgument is passed unchanged as the argument's Json.
+    /// its own. JsonArgument is passed unchanged as the argument's Json. The completed call is added
+    /// to the call history.
     /// </summary>
     private async Task ExecutePublicApiCall()
     {
+        // Captured before the call, because the inputs can be changed while it is running.
+        var call = new PublicApiCall(PublicApiFunctionName, DomainTypeName, JsonArgument);
+        var startedAt = DateTime.Now;
         var arg = new FunctionArgument
         {
-            Json = JsonArgument
+            Json = call.Argument
         };
 
         var response = await ExecuteFunction(PublicApiFunction, 
             Activator.CreateInstance(DomainType.DomainObjectType) as IDomainObject, arg);
         // On success the response JSON is reformatted for display; on failure the reason's string
-        // form replaces any previous response.
-        if (response.Success)
-            JsonResponse = response.Result.Json.FormatJson();
-        else
-            JsonResponse = response.ReasonFailure.ToString();
+        // form is displayed instead.
+        call.Complete(startedAt, response.Success
+            ? response.Result.Json.FormatJson()
+            : response.ReasonFailure.ToString());
+        RecordCall(call);
     }
     
     public void Clipboard()
@@ -201,4 +245,87 @@
         JsonArgument = System.Windows.Clipboard.GetText();
     }
     #endregion
+
+    #region Call history
+    private void RecordCall(PublicApiCall call)
+    {
+        // Inputs that were kept without having run are superseded by the call that ran them.
+        _callHistory.RemoveAll(x =>
+            !x.HasRun && x.HasInputs(call.FunctionName, call.DomainTypeName, call.Argument));
+        _callHistory.Add(call);
+        _shownCallIndex = _callHistory.Count - 1;
+        JsonResponse = call.Response;
+        NotifyCallHistoryChanged();
+    }
+
+    private async Task ShowPreviousCall()
+    {
+        if (HasPreviousCall)
+            ShowCall(HasChangedInputs ? _shownCallIndex : _shownCallIndex - 1);
+        await Task.CompletedTask;
+    }
+
+    private async Task ShowNextCall()
+    {
+        if (HasNextCall)
+            ShowCall(_shownCallIndex + 1);
+        await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Restores the inputs and the response of a remembered call. Current inputs that are not in
+    /// the history yet are first kept at its end, without a response.
+    /// </summary>
+    private void ShowCall(int index)
+    {
+        if (!_callHistory.Any(HasCurrentInputs))
+            _callHistory.Add(new PublicApiCall(PublicApiFunctionName, DomainTypeName, JsonArgument));
+
+        var call = _callHistory[index];
+        _shownCallIndex = index;
+        PublicApiFunctionName = call.FunctionName;
+        DomainTypeName = call.DomainTypeName;
+        JsonArgument = call.Argument;
+        JsonResponse = call.Response;
+        NotifyCallHistoryChanged();
+    }
+
+    private bool HasCurrentInputs(PublicApiCall call) =>
+        call.HasInputs(PublicApiFunctionName, DomainTypeName, JsonArgument);
+
+    private void NotifyCallHistoryChanged()
+    {
+        NotifyOfPropertyChange(nameof(HasPreviousCall));
+        NotifyOfPropertyChange(nameof(HasNextCall));
+        NotifyOfPropertyChange(nameof(ShownCallSummary));
+    }
+
+    private sealed class PublicApiCall
+    {
+        public PublicApiCall(string functionName, string domainTypeName, string argument)
+        {
+            FunctionName = functionName;
+            DomainTypeName = domainTypeName;
+            Argument = argument;
+        }
+
+        public string FunctionName { get; }
+        public string DomainTypeName { get; }
+        public string Argument { get; }
+        public string Response { get; private set; }
+        public DateTime? StartedAt { get; private set; }
+        public bool HasRun => StartedAt.HasValue;
+
+        public void Complete(DateTime startedAt, string response)
+        {
+            StartedAt = startedAt;
+            Response = response;
+        }
+
+        public bool HasInputs(string functionName, string domainTypeName, string argument) =>
+            string.Equals(FunctionName, functionName)
+            && string.Equals(DomainTypeName, domainTypeName)
+            && string.Equals(Argument, argument);
+    }
+    #endregion
 }
